Code that sorts activity types into copy, scan or fax sessions has to spell out every member each time, for example a run of equality checks ending in `forActivityType == ActivityTypes.SESSION_FAX_COLOUR`. The same goes for deciding whether a copier auth option accepts a PIN or a card. These checks probably run for every job and every login on the device path. Each one costs a string of comparisons and goes quietly wrong if a member is missed. Give these groupings one cheap, shared test for callers to use. The enum values must stay exactly as they are.

Today `ActivityTypes` is a plain enum with explicit values. `Unknown` is -1, `All` is 0, and the session members run from `SESSION_COPY = 6` to `SESSION_FAX_COLOUR = 14`, three per category: plain, mono and colour. Nothing in the file says which values belong together. A caller that wants to know whether an activity is a fax session writes the chain by hand, and the job code does exactly that with a `||` sequence ending in `ActivityTypes.SESSION_FAX_COLOUR`. This probably runs once per job on the device-facing path. Each such test costs up to three compares and branches, and every copy of the chain is a place to forget a member.

`CopierAuthOption` has the same shape. Its own comment already says that `CardReaderOrPin = 3` is numerically `PIN | CardReader`. So "does this option allow a PIN" means PIN or CardReaderOrPin, and "does it allow a card" means CardReader or CardReaderOrPin. Callers presumably write those pairs wherever login is handled.

I want one membership test per group, and a mask lookup is both the cheapest form and the hardest to get wrong. All session values fall below 32, so each group fits in a `uint` constant built from `1u << (int)member`. The test becomes one range check, one shift and one AND, with no branches that depend on which member it is. The masks are compile-time constants made from the enum members themselves, not from magic numbers. If a value were ever renumbered, the mask would follow.

I considered the alternatives the code itself suggests. A `switch` is clearer than a chain but still a jump per call. `Enum.HasFlag` boxes on older runtimes and fits neither enum anyway: `ActivityTypes` is not a flags enum, and `CopierAuthOption` only looks like one for 1, 2 and 3, since `Network = 4` is a separate mode. A direct bit test on the `CopierAuthOption` value itself, `(option & PIN) != 0`, would treat undefined values such as 5 as allowing a PIN. Testing the value's position against a mask of the named members keeps exact-equality meaning for every input. Adding `[Flags]` or renumbering anything is out of the question, because these values are probably stored and exchanged with devices.

The shared bit test lives in one small internal helper so both extension classes use the same bounds logic. The bound matters. `Unknown` is -1, and in C# `1u << -1` wraps the shift count to 31, which would test bit 31. Casting the value to `uint` first turns -1 into 4294967295, which fails the `< 32u` check, so `Unknown` and any other negative value are never members. I add a doc comment on `ActivityTypes` saying the values now double as bit positions and must stay within 0 to 31. That keeps a later maintainer from adding a member at 40 and silently getting no group. The existing comments on `Unknown` and `CardReaderOrPin` stay true and do not need changes.

Two examples. For `ActivityTypes.SESSION_FAX_MONO`, value 13, the current chain evaluates up to three compares. The new `IsSessionFax` checks 13 < 32 and then tests bit 13 of a mask holding bits 12, 13 and 14, which gives true. `ActivityTypes.Fax`, value 4, is not a session member, so `IsSessionFax` returns false, just as the hand-written session chain would. For `Unknown` every test returns false. For `CopierAuthOption.CardReaderOrPin`, value 3, both `AllowsPin` and `AllowsCardReader` return true. For `Network`, value 4, both return false.

Nothing existing changes. No enum value, name or class moves, and the result classes are untouched, so the job code still compiles as it is. Moving callers onto the new tests is separate work, and any caller whose chain also includes `Fax` or `Copy` has to keep those compares alongside the session test.

A test should go through every `ActivityTypes` member, `Unknown` included. It should check that `IsSession`, `IsSessionCopy`, `IsSessionScan` and `IsSessionFax` match the obvious equality definitions, and that each member belongs to at most one category. It should do the same for all five `CopierAuthOption` members against the PIN and card definitions. It should also cast a few undefined values, such as 5, 31, 32 and -2, and confirm they are never reported as members.

@@ -1,5 +1,9 @@
 namespace BrareTra.RALNOTEC.Embedded
 {
+    /// <summary>
+    /// Values double as bit positions for the grouping tests in ActivityTypesExtensions, so every
+    /// member has to stay between 0 and 31 (Unknown excepted).
+    /// </summary>
     public enum ActivityTypes
     {
         /// <summary>
@@ -22,6 +26,36 @@
         SESSION_FAX_MONO = 13,
         SESSION_FAX_COLOUR = 14,
     }
+
+    public static class ActivityTypesExtensions
+    {
+        private const uint SessionCopyMask = (1u << (int)ActivityTypes.SESSION_COPY)
+            | (1u << (int)ActivityTypes.SESSION_COPY_MONO)
+            | (1u << (int)ActivityTypes.SESSION_COPY_COLOUR);
+        private const uint SessionScanMask = (1u << (int)ActivityTypes.SESSION_SCAN)
+            | (1u << (int)ActivityTypes.SESSION_SCAN_MONO)
+            | (1u << (int)ActivityTypes.SESSION_SCAN_COLOUR);
+        private const uint SessionFaxMask = (1u << (int)ActivityTypes.SESSION_FAX)
+            | (1u << (int)ActivityTypes.SESSION_FAX_MONO)
+            | (1u << (int)ActivityTypes.SESSION_FAX_COLOUR);
+
+        public static bool IsSession(this ActivityTypes type)
+        {
+            return EnumBits.IsSet(SessionCopyMask | SessionScanMask | SessionFaxMask, (int)type);
+        }
+        public static bool IsSessionCopy(this ActivityTypes type)
+        {
+            return EnumBits.IsSet(SessionCopyMask, (int)type);
+        }
+        public static bool IsSessionScan(this ActivityTypes type)
+        {
+            return EnumBits.IsSet(SessionScanMask, (int)type);
+        }
+        public static bool IsSessionFax(this ActivityTypes type)
+        {
+            return EnumBits.IsSet(SessionFaxMask, (int)type);
+        }
+    }
     public enum CopierAuthOption
     {
         None = 0,
@@ -32,6 +66,23 @@
         /// </summary>
         CardReaderOrPin = 3,
         Network = 4,
+    }
+
+    public static class CopierAuthOptionExtensions
+    {
+        private const uint PinMask = (1u << (int)CopierAuthOption.PIN)
+            | (1u << (int)CopierAuthOption.CardReaderOrPin);
+        private const uint CardReaderMask = (1u << (int)CopierAuthOption.CardReader)
+            | (1u << (int)CopierAuthOption.CardReaderOrPin);
+
+        public static bool AllowsPin(this CopierAuthOption option)
+        {
+            return EnumBits.IsSet(PinMask, (int)option);
+        }
+        public static bool AllowsCardReader(this CopierAuthOption option)
+        {
+            return EnumBits.IsSet(CardReaderMask, (int)option);
+        }
     }
     public class EmbeddedAuthenticationResult
     {
@@ -149,4 +200,16 @@
         Xlet = 0,
         Android = 1,
     }
+
+    internal static class EnumBits
+    {
+        /// <summary>
+        /// Tests one bit of a 32-bit mask; negative or out-of-range values, such as
+        /// ActivityTypes.Unknown, are never set.
+        /// </summary>
+        public static bool IsSet(uint mask, int value)
+        {
+            return (uint)value < 32u && (mask & (1u << value)) != 0;
+        }
+    }
 }
